Users can only list the entities of a type as a whole, and the list screens then have to go through every row to find a company by its name. Add a way to search the entities of one type by any part of their name, sorted by name, along with a count of how many match. Each result should carry the same fields that a single-entity lookup returns. The typed text must not be spliced into the SQL, so that names with quotes work. Existing lookups, lists and counts must behave exactly as they do today.

The class reads ENTIDADE rows in three ways. It looks up one row by id, it looks up one row by cnpj, codigo or tipo, and it lists and counts all rows of a tipo. Other parts of the program show how this is used. The list screen calls GetEntidades(1) and the contador screen calls GetEntidade(codigo.ToString(), 2). The only filter a list caller can give is the tipo number. To find a company by part of its name, a screen has to load the whole tipo and filter in memory, and there is no way to ask the database how many rows such a search would return.

I want a list method that takes a tipo and a piece of text and returns, sorted by nome, the rows of that tipo whose nome contains the text. A matching count method should go with it so a screen can show how many rows the search found. Both belong in this class, since it is the only code that knows the ENTIDADE columns and opens the connection for them.

The two single-row lookups, GetEntidadeId and GetEntidade, hold the same block of reading code twice. It reads id, cnpj and nome, then reads id_senha, catego, id_conta and codigo only when their ToString() is not empty, which skips NULL columns that Convert.ToInt32 would reject. The new search should fill its results the same way, so that an entity from the search is as complete as one from GetEntidadeId. Writing the block a third time is not a good idea, so I am moving it into one private helper, LerEntidade, that builds a new entidades from the reader's current row. Both lookups and the search will use it. The helper also leaves Tipo unset, because neither lookup reads the tipo column today even though seleciona selects it. If the helper started setting Tipo, the lookups would return something different from what they return now, and the task does not ask for that.

In the lookups, the helper's result replaces the entd built at the top of the method, but only inside the HasRows branch. When no row matches, the method still returns the freshly built entidades exactly as now. When a row matches, the object has the same field values as before, because the helper starts from the same new entidades() and sets the same properties in the same order. orst.Close() stays inside the HasRows branch, as it is today.

The text has to go in as a parameter. GetEntidade already passes cnpj through a ? placeholder with AddWithValue, and I follow that pattern. A name like O'Brien or "D'Avila Ltda" would break a quoted literal in the SQL text, and with a parameter the user's text never becomes part of the command. The tipo is still concatenated as an int, like the other methods do, because an int cannot carry anything but digits. Since OleDb binds by position, there is exactly one placeholder and one parameter, so the order cannot drift.

For the match I use nome like ? with the pattern %text%. With the OleDb provider this kind of database probably expects the ANSI wildcard % and not the * of its native query designer. That is worth checking against the real database file. Building the pattern is moved into a small PadraoNome helper so the search and the count cannot drift apart. It treats null as empty and trims surrounding blanks, because text copied from a grid often has a trailing space that would otherwise make an exact name miss.

I considered giving GetEntidades an optional text argument, but I am not doing that. GetEntidades fills only Id, CNPJ and Nome and includes rows whose nome is NULL, and its current callers rely on what it returns now. A separately named method with its own query keeps that contract unchanged. The new count is an overload of TotalEntidades that takes the extra text. The existing TotalEntidades(int) call binds exactly as it does now, because an int argument alone cannot select the two-argument version.

There are a few edge cases. An empty or null text gives the pattern %%. That matches every row of the tipo whose nome is not NULL, but a NULL nome fails any like comparison, so such rows are missing from the search while GetEntidades would still include them. I note this in the comment rather than adding an "or nome is null" branch, because a row with no name cannot be found by name in any sense. A % or _ typed by the user still acts as a wildcard. Escaping them varies between providers, and the cost of leaving them is only a broader result, so I leave them as they are and say so in the comment. Case sensitivity depends on the database's collation. It is probably insensitive here, and I do not force it either way.

Here is one example. Suppose tipo 1 has rows named "Silva Comercio", "Mercado Silva" and "Padaria Central", and a screen searches for "silva ". Today the screen has to call GetEntidades(1), get all three with only Id, CNPJ and Nome, and compare names itself. With the new method, the SQL is seleciona plus " where tipo=1 and nome like ? order by nome", and the parameter is "%silva%". The result is "Mercado Silva" and then "Silva Comercio", each with IdSenha, Categoria, IdConta and Codigo filled when those columns are not NULL. The count for the same text runs "select count(*) from entidade where tipo=1 and nome like ?" and gives 2.

Here is a second example, with a quote in the text: "D'Avila". Concatenated into the SQL, the quote would end the literal early and ExecuteReader would throw. Passed as the parameter "%D'Avila%", it is compared as plain text and finds the row if one exists.

The search follows the class's failure behaviour. If VerificarConexao leaves oconexao null, the list comes back empty and the count comes back 0, after the message box the connection check already shows. The reader is read with while (orst.Read()), so a search with no matches simply leaves the list empty. The reader is closed before the connection is closed. The other methods do not use try/finally either, apart from Incluir, so an exception from ExecuteReader still reaches the caller as it would from GetEntidades.

The header comment at the top of the file describes what the class offers, so it gets a sentence about the name search. The comment on seleciona says the column list is shared by the two single-row lookups and their reading code. After the change it is shared with the search, and the reading code lives in one helper, so that comment has to change too. The DBNull explanation that sat inside GetEntidadeId moves into the helper's summary, since that is where the checks now are.

A test should cover several things. The lookups must still return the same fields as before, with Tipo still unset, for a row with NULL id_senha and a row with every column filled. The search must return only rows of the requested tipo, sorted by nome, and must match text in the middle of a name. An empty text must return every row with a non-NULL nome. A name with an apostrophe must be found. The count overload must agree with the length of the search result for the same arguments.

@@ -4,7 +4,9 @@
  * new connection into oconexao or sets it to null. When the connection is null, each method
  * returns a default result: an empty entidades, an empty list, 0, or nothing at all. Salvar puts
  * its argument into the Entidade field, which Incluir, Atualizar and GetParametros read, so those
- * private methods only work after Salvar has set it.
+ * private methods only work after Salvar has set it. Rows of one tipo can also be searched by a
+ * piece of their nome, with a matching count, and the search fills the same fields as the
+ * single-row lookups.
  */
 using System;
 using System.Data.OleDb;
@@ -137,10 +139,34 @@
         }
 
         /// <summary>
-        /// Column list shared by the two single-row lookups; their reading code looks up fields by
-        /// these column names.
+        /// Column list shared by the two single-row lookups and the name search; LerEntidade looks
+        /// up fields by these column names.
         /// </summary>
         private string seleciona = "select id,cnpj,nome,catego,id_senha,codigo,tipo,id_conta from ENTIDADE";
+        /// <summary>
+        /// Fills a new entidades from the current row of a reader whose query starts with seleciona.
+        /// Id, CNPJ and Nome are always read. DBNull.ToString() gives an empty string, so the tests
+        /// skip NULL columns: Convert.ToInt32 would throw on DBNull, and the property keeps its
+        /// default. Tipo is left unset, as the single-row lookups have always done.
+        /// </summary>
+        private entidades LerEntidade(OleDbDataReader orst)
+        {
+            entidades entd = new entidades();
+            entd.Id = Convert.ToInt32(orst["id"]);
+            entd.CNPJ = orst["cnpj"].ToString();
+            entd.Nome = orst["nome"].ToString();
+            if (!String.IsNullOrEmpty(orst["id_senha"].ToString()))
+                entd.IdSenha = Convert.ToInt32(orst["id_senha"]);
+            if (!String.IsNullOrEmpty(orst["catego"].ToString()))
+                entd.Categoria = Convert.ToInt32(orst["catego"]);
+            if (!String.IsNullOrEmpty(orst["id_conta"].ToString()))
+                entd.IdConta = Convert.ToInt32(orst["id_conta"]);
+            if (!String.IsNullOrEmpty(orst["codigo"].ToString()))
+            {
+                entd.Codigo = Convert.ToInt32(orst["codigo"]);
+            }
+            return entd;
+        }
         /// <summary>
         /// Returns the row with this id. If no row matches or the connection fails, it returns a
         /// freshly built entidades with no fields set here. Only the first row is read.
@@ -157,21 +183,7 @@
                 if (orst.HasRows)
                 {
                     orst.Read();
-                    entd.Id = Convert.ToInt32(orst["id"]);
-                    entd.CNPJ = orst["cnpj"].ToString();
-                    entd.Nome = orst["nome"].ToString();
-                    // DBNull.ToString() gives an empty string, so this test skips NULL columns.
-                    // Convert.ToInt32 would throw on DBNull, and the property keeps its default.
-                    if (!String.IsNullOrEmpty(orst["id_senha"].ToString()))
-                        entd.IdSenha = Convert.ToInt32(orst["id_senha"]);
-                    if (!String.IsNullOrEmpty(orst["catego"].ToString()))
-                        entd.Categoria = Convert.ToInt32(orst["catego"]);
-                    if (!String.IsNullOrEmpty(orst["id_conta"].ToString()))
-                        entd.IdConta = Convert.ToInt32(orst["id_conta"]);
-                    if (!String.IsNullOrEmpty(orst["codigo"].ToString()))
-                    {
-                        entd.Codigo = Convert.ToInt32(orst["codigo"]);
-                    }
+                    entd = LerEntidade(orst);
                     orst.Close();
                 }
                 oconexao.Close();
@@ -220,19 +232,7 @@
                 if (orst.HasRows)
                 {
                     orst.Read();
-                    entd.Id = Convert.ToInt32(orst["id"]);
-                    entd.CNPJ = orst["cnpj"].ToString();
-                    entd.Nome = orst["nome"].ToString();
-                    if (!String.IsNullOrEmpty(orst["id_senha"].ToString()))
-                        entd.IdSenha = Convert.ToInt32(orst["id_senha"]);
-                    if (!String.IsNullOrEmpty(orst["catego"].ToString()))
-                        entd.Categoria = Convert.ToInt32(orst["catego"]);
-                    if (!String.IsNullOrEmpty(orst["id_conta"].ToString()))
-                        entd.IdConta = Convert.ToInt32(orst["id_conta"]);
-                    if (!String.IsNullOrEmpty(orst["codigo"].ToString()))
-                    {
-                        entd.Codigo = Convert.ToInt32(orst["codigo"]);
-                    }
+                    entd = LerEntidade(orst);
                     orst.Close();
                 }
                 oconexao.Close();
@@ -272,6 +272,43 @@
         }
 
         /// <summary>
+        /// Turns the text typed by the user into a like pattern that matches it anywhere in nome.
+        /// Surrounding blanks are dropped and null counts as empty, so "" and null both give "%%",
+        /// which matches every non-NULL nome. A % or _ typed by the user still acts as a wildcard.
+        /// </summary>
+        private string PadraoNome(string trecho)
+        {
+            string texto = trecho == null ? "" : trecho.Trim();
+            return "%" + texto + "%";
+        }
+
+        /// <summary>
+        /// Returns every row of type ntipo whose nome contains trecho, sorted by nome, with the same
+        /// fields as GetEntidade. The text goes in as a parameter, so quotes in a name need no
+        /// escaping. Rows with a NULL nome never match. The list is empty when nothing matches or
+        /// there is no connection.
+        /// </summary>
+        public System.Collections.Generic.List<entidades> BuscarEntidades(int ntipo, string trecho)
+        {
+            System.Collections.Generic.List<entidades> nfentidades = new System.Collections.Generic.List<entidades>();
+            VerificarConexao();
+            if (oconexao != null)
+            {
+                string sql = seleciona + " where tipo=" + ntipo.ToString() + " and nome like ? order by nome";
+                OleDbCommand ocmd = new OleDbCommand(sql, oconexao);
+                ocmd.Parameters.AddWithValue("@nome", PadraoNome(trecho));
+                OleDbDataReader orst = ocmd.ExecuteReader();
+                while (orst.Read())
+                {
+                    nfentidades.Add(LerEntidade(orst));
+                }
+                orst.Close();
+                oconexao.Close();
+            }
+            return nfentidades;
+        }
+
+        /// <summary>
         /// Counts the rows of type ntipo. Returns 0 when the connection fails.
         /// </summary>
         public int TotalEntidades(int ntipo)
@@ -284,6 +321,26 @@
                 OleDbCommand ocmd = new OleDbCommand(sql, oconexao);
                 // count(*) always returns one row, so ExecuteScalar yields a number even when no
                 // row matches.
+                n = Convert.ToInt32(ocmd.ExecuteScalar());
+                oconexao.Close();
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Counts the rows of type ntipo whose nome contains trecho, with the same filter as
+        /// BuscarEntidades, so a screen can show how many rows a search found. Returns 0 when the
+        /// connection fails.
+        /// </summary>
+        public int TotalEntidades(int ntipo, string trecho)
+        {
+            int n = 0;
+            VerificarConexao();
+            if (oconexao != null)
+            {
+                string sql = "select count(*) from entidade where tipo=" + ntipo.ToString() + " and nome like ?";
+                OleDbCommand ocmd = new OleDbCommand(sql, oconexao);
+                ocmd.Parameters.AddWithValue("@nome", PadraoNome(trecho));
                 n = Convert.ToInt32(ocmd.ExecuteScalar());
                 oconexao.Close();
             }
